The profile update test only reads the profile back after an email change. Nothing shows that the new address is the one login and password reset actually use, or that the old address stops working. A change that kept the old email as the login key would pass every test here. Cover both flows after an email change, using a ready user.

`UpdateProfile_changes_email_and_name` registers a user, calls `UpdateProfileAsync(tenant.Id, "new@example.com", "New")` in one `host.In` call and then reads `GetProfileAsync` in another. It asserts that Email and Name come back changed. That proves the stored profile moved. It does not prove the email is the identity the rest of the account flows look up. Login takes an email, and `RequestPasswordResetAsync` takes an email. Both probably resolve the user from the stored address, but no test ties either of them to a changed address. The test's user is only registered, not ready, so it could not log in anyway.

I want two new facts, each starting from `host.ReadyAsync`, because only a ready user can log in with `Password`. The first goes right after the existing profile test. It changes `a@example.com` to `new@example.com` and then logs in with `new@example.com` and `Password`, which must complete. It then logs in with the old address, which must be refused with an `UnauthorizedAccessException` whose message is "Invalid credentials". That is the same text `Login_refusals` expects for the unknown `nobody@example.com`. Under the present tests a regression that left login matching `a@example.com` goes unnoticed. With this test that login would succeed where the test expects a throw.

The second fact goes at the end, next to the other reset tests, and follows the pattern of `PasswordReset_sends_a_code_that_resets_once`. It binds `EventQueue` before acting, changes the email, and asks for a reset for the old address. It then asks for a reset for the new address, reads `resetCode` from the `Identity.Account.PasswordResetCode.v1` event published for `new@example.com`, resets to "Reset#3" and logs in with the new address and that password.

I thought about extending the existing profile test instead of adding new ones. It builds its user with `RegisterAsync`, though, and switching it to `ReadyAsync` would change what it covers. Two small, separate facts keep each flow's failure readable.

The awkward edge is proving that the old address gets nothing. The silent-email test asserts an absolute count of 1 because it seeded exactly one token. I do not know whether `ReadyAsync` leaves any `PasswordResetToken` rows behind, though it probably does not. So I count the rows before the request and assert that the count is unchanged after it. This uses the same `GetRepository<PasswordResetToken>().Count()` call through `host.In`. Reading the code from the event addressed to `new@example.com` also shows that the reset mail goes to the current address, not the old one. If the old address still matched, the count would rise by one and the equality would fail. Every step runs in its own `host.In` call, like the rest of the file, so nothing left pending in one scope leaks into the next.

@@ -200,6 +200,19 @@
     }
 
     [Fact]
+    public async Task UpdateProfile_moves_login_to_the_new_email()
+    {
+        using var host = new TestHost();
+        var tenant = await host.ReadyAsync("a@example.com", "a");
+
+        await host.In(sp => sp.GetRequiredService<IAccountService>().UpdateProfileAsync(tenant.Id, "new@example.com", "New"));
+
+        // The new address logs in with the same password; the old one is now unknown.
+        await Login(host, "new@example.com", Password);
+        Assert.Equal("Invalid credentials", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login(host, "a@example.com", Password))).Message);
+    }
+
+    [Fact]
     public async Task A_failed_save_throws_and_changes_nothing()
     {
         using var host = new TestHost();
@@ -297,4 +310,24 @@
         foreach (var token in new[] { "expired", "unknown" })
             await Assert.ThrowsAsync<Exception>(() => host.In(sp => sp.GetRequiredService<IPasswordResetService>().ResetPasswordAsync(token, "x")));
     }
+
+    [Fact]
+    public async Task PasswordReset_follows_a_changed_email()
+    {
+        using var host = new TestHost();
+        await using var events = await EventQueue.BindAsync();
+        var tenant = await host.ReadyAsync("a@example.com", "a");
+        await host.In(sp => sp.GetRequiredService<IAccountService>().UpdateProfileAsync(tenant.Id, "new@example.com", "New"));
+
+        // The old address is treated like an unknown one: no token is added.
+        var before = await host.In(sp => sp.GetRequiredService<ISqlUnitOfWork>().GetRepository<PasswordResetToken>().Count());
+        await host.In(sp => sp.GetRequiredService<IPasswordResetService>().RequestPasswordResetAsync("a@example.com"));
+        Assert.Equal(before, await host.In(sp => sp.GetRequiredService<ISqlUnitOfWork>().GetRepository<PasswordResetToken>().Count()));
+
+        // The new address receives the code, and the reset password logs in under it.
+        await host.In(sp => sp.GetRequiredService<IPasswordResetService>().RequestPasswordResetAsync("new@example.com"));
+        var code = (await events.NextAsync("Identity.Account.PasswordResetCode.v1", "new@example.com")).GetProperty("resetCode").GetString()!;
+        await host.In(sp => sp.GetRequiredService<IPasswordResetService>().ResetPasswordAsync(code, "Reset#3"));
+        await Login(host, "new@example.com", "Reset#3");
+    }
 }
